The entity/asset matrix dialog misbehaves at the edges of the RAEbiosv2 data.

With one entity or none, the window is only 135 or 90 pixels wide, so the title and the OK button text are cut off. With no entities, the asset codes keep the gray "supported" color instead of being flagged as uncovered.

Pressing OK also deletes every link to an asset that has no row in the grid. When the asset list is empty, that means all links. The user never saw or unticked those links.

The dialog should stay readable, flag uncovered assets consistently, and only change links the user could actually see.

The dialog builds its grid from the parent's Entities and Assets and then sizes itself from the number of rows and columns. Saving happens in UpdateEntities: for each entity column it collects the ticked rows into a list and assigns that list to the entity's SupportedAssetIds. Several outcomes at the edges of the data look wrong when I read these paths.

The first is width. Inside UpdateForm, when there are fewer than 20 columns, the width is simply iMaxWidth * 45, and the minimum and maximum sizes are then pinned to that value. The column count always includes the hidden Ids column and the Assets column. One entity therefore gives 3 columns and 135 pixels, and no entity gives 2 columns and 90 pixels. The window cannot be resized, and the OK button spans the full width with a long label, so both the label and the title are truncated. The fix is a floor on the width. A private constant, MinimumFormWidth, is set to 360. Both branches of UpdateForm, the one under 30 rows and the tall one pinned at 661, use Math.Max(iMaxWidth * 45, MinimumFormWidth) in their narrow case.

From 9 columns on, 45 pixels per column already reaches 405, so the floor no longer applies there. The wide branch uses 900 and a maximum of (iMaxWidth + 2) * 45, which is at least 990, so it is unaffected.

The comment above the sizing code uses a 7-column example that gives 315. With the floor in place that example would be false, because it would now give 360. I am rewriting it with a 10-column example (450), plus a line explaining the floor with the 3-column case: 135 before, 360 now.

Examples with the current lines: 10 assets and 1 entity give a 293-pixel-high, 135-pixel-wide fixed window. With the new lines the same data gives 293 by 360. With 8 entities there are 10 columns and 450 pixels both before and after, so ordinary data sizes exactly as today.

The second issue is the colors when there are no entities. The loop at the end of FillMatrix runs from column 2 up to the column count. According to the comment just above it, filling each entity column is also what refreshes the asset colors. With no entity column that loop never runs, so nothing ever recomputes the asset cells. They keep the ColorGrayLight set when the matrix is created, which is the color that means "supported". With zero entities, no asset can be supported, so the honest display is ColorLevel4Light on every asset code.

The fix sits right after that loop: when the column count is 2 or less, GetRowCoverage is called for every row from 1 upward. I am reusing GetRowCoverage rather than setting colors directly, so the color choice stays in one place, GetRowColor. Its scan over entity columns starts at index 2, so with only two columns it finds nothing and falls to the uncovered color, which is exactly what I want. Row 0 is skipped because it is the header row and its Assets cell holds the tab label, not an asset. When at least one entity exists this branch does not run, so the colors set during FillColumn are untouched.

The third issue matters most because it loses data. UpdateEntities builds iAssetIds only from rows 1 to the end of the grid and then replaces SupportedAssetIds outright. Any id in an entity's list that has no row is dropped when OK is pressed. This happens when the asset is missing from the Assets list, or when there are no assets at all.

An example with the current lines: assets 3 and 5 are shown, and an entity has SupportedAssetIds {3, 7}. The grid ticks row 3 and has nowhere to show 7. If the user presses OK without touching anything, the entity ends up with {3}. With an empty asset list, pressing OK turns every entity's list into an empty one. In both cases the user had no way to see or untick the removed link.

I considered disabling OK when there are no asset rows. That covers only the empty case, not a single missing asset, and a greyed-out button with no explanation is confusing. Preserving what the grid cannot display covers both cases with one rule.

Concretely, before the column loop I collect the ids stored in the Ids cell of rows 1 onward into iDisplayedAssetIds, parsed the same way the existing code parses them. After the ticked ids for an entity are gathered, I walk its current SupportedAssetIds. Every id that is neither displayed nor already in iAssetIds is appended. The ticked ids come first in row order and the kept ones follow, once each.

This ordering means that an entity whose links all have rows gets exactly the list it got before, so ordinary saves stay byte-for-byte the same. With the new lines, the {3, 7} example becomes {3, 7} when OK is pressed unchanged. It becomes {7} if the user unticks row 3, and {3, 5, 7} if row 5 is ticked. With no assets, every entity keeps its list. The walk relies on SupportedAssetIds being non-null and enumerable. That is already assumed, since the code that fills the columns calls Contains on it and UpdateEntities assigns it a List of int.

Two comments must change with this. The one at the top of UpdateEntities says unticked assets are removed, which is still true, but it has to state that ids without a row survive. The file header says OK rebuilds every entity's list from the grid, and it now needs to mention that ids absent from the grid are kept. A short comment before the preserving loop explains the ordering guarantee.

What stays the same: Escape still closes without writing, UpdateEntity is still called once per entity in column order, and OK still closes the form.

A test should pin down four things. First, an entity with an id missing from Assets keeps that id after OK, both with and without other changes. Second, OK with an empty asset list leaves every list intact. Third, with no entities every asset code cell carries ColorLevel4Light. Fourth, one or two entities give a fixed width of 360, while ten columns still give 450.

@@ -5,7 +5,7 @@
  * entity's SupportedAssetIds. Row 0 and the first two columns act as headers, and their label
  * cells change color when a column or row has no ticked cell. Clicking a box updates those colors
  * at once. Nothing is written back until OK rebuilds every entity's SupportedAssetIds from the
- * grid, and Escape closes without saving.
+ * grid, keeping any id that has no row in it, and Escape closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// UpdateEntity when OK is pressed.
         /// </summary>
         private SRAEv2Form MyParent;
+        /// <summary>
+        /// Smallest width given to the form, so that the title and the OK button text stay readable
+        /// when there are few or no entity columns.
+        /// </summary>
+        private const int MinimumFormWidth = 360;
 
         /// <summary>
         /// Initialisation des variables du formulaire.
@@ -164,15 +169,17 @@
 
             // Below 30 rows, the grid gets 22 pixels per row plus 1, with 50 pixels added for the
             // form. For example, 10 assets give 11 rows, a grid height of 243 and a form height of
-            // 293. With 7 columns the width is 315, and minimum and maximum size are both fixed to
-            // that.
+            // 293. With 10 columns the width is 450, and minimum and maximum size are both fixed to
+            // that. With few or no entities, 45 pixels per column would be too narrow for the
+            // title and the OK button, so the width never drops below MinimumFormWidth: 3 columns
+            // give 360 instead of 135.
             if (iMaxHeight < 30)
             {
                 this.Matrix.Height = 22 * iMaxHeight + 1;
                 this.Height = 50 + this.Matrix.Height;
                 if (iMaxWidth < 20)
                 {
-                    this.Width = iMaxWidth * 45;
+                    this.Width = Math.Max(iMaxWidth * 45, MinimumFormWidth);
                     this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
                     this.MaximumSize = new System.Drawing.Size(this.Width, this.Height);
                 }
@@ -194,7 +201,7 @@
                 this.Height = 50 + this.Matrix.Height;
                 if (iMaxWidth < 20)
                 {
-                    this.Width = iMaxWidth * 45;
+                    this.Width = Math.Max(iMaxWidth * 45, MinimumFormWidth);
                     this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
                     this.MaximumSize = new System.Drawing.Size(this.Width, this.Height);
                 }
@@ -359,6 +366,16 @@
             {
                 FillColumn(i);
             }
+            // Without any entity column the loop above never runs, so the asset rows are never
+            // checked and keep the gray "supported" color. No entity means no asset can be
+            // supported, so each asset row is checked here and flagged as uncovered.
+            if (Matrix.Columns.Count <= 2)
+            {
+                for (int i = 1; i < Matrix.Rows.Count; i++)
+                {
+                    GetRowCoverage(i);
+                }
+            }
         }
 
         /// <summary>
@@ -400,8 +417,15 @@
         /// </summary>
         private void UpdateEntities()
         {
-            // Processes every entity column and replaces each entity's SupportedAssetIds entirely
-            // with the ticked rows, so unticked assets are removed.
+            // Processes every entity column and rebuilds each entity's SupportedAssetIds from the
+            // ticked rows, so unticked assets are removed. Ids that have no row in the matrix, for
+            // instance when an asset is missing from the Assets list or when there are no assets at
+            // all, cannot be seen or unticked by the user, so they are kept as they were.
+            List<int> iDisplayedAssetIds = new List<int>();
+            for (int iRowIndex = 1; iRowIndex < this.Matrix.Rows.Count; iRowIndex++)
+            {
+                iDisplayedAssetIds.Add(int.Parse(this.Matrix.Rows[iRowIndex].Cells["Ids"].Value.ToString()));
+            }
             for (int iColumnIndex = 2; iColumnIndex < this.Matrix.Columns.Count; iColumnIndex++)
             {
                 string strTmpColumnName = this.Matrix.Columns[iColumnIndex].Name;
@@ -423,6 +447,15 @@
                         {
                             iAssetIds.Add(iTmpAssetId);
                         }
+                    }
+                }
+                // Links to assets without a row are appended after the ticked ones, once each, so
+                // that an entity whose links all have a row gets exactly the list it got before.
+                foreach (int iOldAssetId in cEntity.SupportedAssetIds)
+                {
+                    if (!iDisplayedAssetIds.Contains(iOldAssetId) && !iAssetIds.Contains(iOldAssetId))
+                    {
+                        iAssetIds.Add(iOldAssetId);
                     }
                 }
                 // Assigns a fresh list, then sends each entity to the parent's UpdateEntity one at
